Game code can ask for a notification at a given time of day or on a given date through the static NotificationMessage calls, but nothing ever arrives: the request is accepted and silently dropped. Make these calls work. A time of day that has already passed means tomorrow, a daily message repeats from its next occurrence, and a one-off date in the past is ignored. Messages should only be armed while the player is away, whether or not the game server is connected, and cleared on return. They hold for the running session, at most twenty at once, with identical requests counted once.

The static NotificationMessage pair looks like a finished entry point but does no work. The hour and minute version builds a DateTime for today at second 0 and hands it to the DateTime version, whose body is empty. A caller gets no error and no notification, which is the worst way for a reminder to fail, because the absence only shows up hours later, if anyone notices at all.

A concrete case makes it plain. At 14:20 on 3 May a caller passes hour 9, minute 0, isRepeatDay false. Today's lines build 3 May 09:00:00, a moment that is already gone, and then drop it. So even if the empty body simply forwarded to the plugin, the date would be wrong for that caller. Two things are missing: a rule for times that have passed, and the scheduling itself.

The tempting fix is to call the plugin straight from the static method. I decide against it because of how this class treats notifications elsewhere: the header says pausing or quitting schedules everything, and resuming cancels it again. A message armed immediately would pop up while the player is in the game, and without an ID of its own nobody could withdraw it. So NotificationMessage should only record the request, and the lifecycle methods should arm and clear it.

That gives a small in-memory list of requests. I make it static, because NotificationMessage is static and then recording needs neither Project2App.instance nor a plugin object. A caller can register very early in startup without depending on which object exists first. Sending still goes through the instance, using the SetNotification overload that passes UTC ticks and the repeat flag, so the plugin sees no new kind of call.

Cancelling needs known IDs. I reserve a block of twenty starting at 910000 and give each message its position in the list as an offset at the moment it is armed. Clearing then means cancelling the whole block, whatever the list holds. This matters after a restart, when the list is empty but alarms from the previous process may still be pending. It also means a message lasts only as long as the session that registered it, so game code has to register again after a relaunch. I say so in the comment on the method.

Saving the list to disk would lift that limit, but it brings a stored format and the question of when a saved message is obsolete. Callers of this kind probably run at login or when some state loads, so registering again comes naturally to them. I leave persistence out.

Arming begins by clearing the block, and that is not just caution. Suppose two messages are armed on pause as 910000 and 910001, and the application quits later without resuming, after the first one-off has expired. The expired entry is dropped, the second message moves to 910000, and without clearing first its earlier copy at 910001 would still fire. Clearing the block makes arming repeatable, so pause followed by quit ends with each message armed once.

On pause, the present code schedules only when IsConnectToGameServer returns true. That probably makes sense for notifications computed from server state, but a message with a fixed text and time depends on nothing of the sort. I keep the check around SetNotificationForAllNeed exactly as it is and arm the date messages after it, outside the condition. The order is deliberate: the data object reaches back into this class, and if its scheduling happens to clear everything first, messages armed before it would be wiped. Quitting follows the same order.

The time rules go into one helper, NextDailyTime. A moment still ahead comes back unchanged; otherwise it takes today's date with the same time of day, and tomorrow's if that is not ahead either. For the 14:20 caller this turns 3 May 09:00 into 4 May 09:00, which is recorded and sent as 910000 on the next pause if it is the only message. The same caller asking for 18:30 still gets 3 May 18:30.

A daily message uses the helper again when it is armed, not only when it is registered. If a daily 12:00 message starting on 1 May is armed at 14:20 on 3 May, the stored target is two days old, and the plugin should receive 4 May 12:00. Sending the stale time could well make Android fire it at once, as alarms set in the past tend to do. A one-off date has no next occurrence, so a past one is refused with a log line at registration, and one that expires while the game runs is removed before arming.

DateTime brings its own trap: comparison ignores Kind. A caller passing a UTC date would have it compared with local time as though both were on the same clock. I convert a UTC value to local time on entry, so the comparison, the time of day and the later ToUniversalTime all agree. An unspecified kind is treated as local by ToUniversalTime, which fits what the hour and minute version constructs.

Repeated registration is likely, for instance each time a screen opens, so an identical request is recorded only once. For one-off messages identical means same title, text and moment. For daily ones I compare the time of day instead of the full date, since the same call made tomorrow carries another date but means the same reminder. Title and text alone would be too coarse: a noon and an evening reminder may well share their wording. When all twenty places are taken, a further message is refused with a log line rather than spilling beyond the reserved block.

Two assumptions need checking outside this class. The IDs used by the notification data must stay clear of 910000 to 910019, which is probably so but has to be confirmed. The plugin must also accept cancelNotification for an ID that was never armed; Android's own cancel calls tolerate that, so I expect it to hold. Project2App already forwards its pause and quit events to its LocalNotificationSys, so nothing has to change there.

Tests should pin the time rules first: a passed hour goes to tomorrow, a later hour stays today, a stale daily target moves to its next occurrence, and a past one-off leaves the list untouched. On a device, I would check that registering during play shows nothing, that pausing without a server connection still arms the message, that returning clears it, and that pause followed by quit yields one notification and not two. Registering the same daily message twice should also produce one alarm.

@@ -5,9 +5,12 @@
  * server, or quitting, asks the LocalNotificationData instance to schedule everything; resuming
  * cancels its IDs again. That data object reaches back into this class through
  * Project2App.instance.LocalNotificationSys.
+ * Messages registered through the static NotificationMessage methods are kept in a list of their
+ * own. They are armed on every pause or quit and cancelled on resume, using a reserved ID block.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LocalNotificationSystem
 {
@@ -34,14 +37,15 @@
 
     public void OnApplicationPause(bool paused)
     {
-        // Scheduling on pause needs a live game server connection; without one nothing is
-        // scheduled.
+        // Scheduling the data instance on pause needs a live game server connection; date
+        // messages have a fixed time and text, so they are armed either way.
         if (paused)
         {
             if (Project2App.instance.serverSevice.IsConnectToGameServer())
             {
                 SetNotificationForAllNeed();
             }
+            ScheduleDateMessages();
         }
         else
         {
@@ -54,6 +58,7 @@
     {
         // Quitting schedules without the connection check used on pause.
         SetNotificationForAllNeed();
+        ScheduleDateMessages();
     }
 
     public void AddNotification(string title, string message, int addSeconds, int unique_id = -1)
@@ -85,6 +90,37 @@
         m_Plugin.CallStatic("sendNotification", tickerText, title, message, UtcTicks, isRepeatDay, unique_id);
     }
 
+    void ScheduleDateMessages()
+    {
+        // IDs follow the list position, which shifts when a past message is dropped, so the
+        // whole block is cleared before it is filled again.
+        CancelDateMessages();
+        RemovePastDateMessages();
+        for (int i = 0; i < m_dateMessages.Count; i++)
+        {
+            DateMessage item = m_dateMessages[i];
+            DateTime tTarget = item.isRepeatDay ? NextDailyTime(item.target) : item.target;
+            SetNotification(item.title, item.title, item.message, tTarget.ToUniversalTime().Ticks, item.isRepeatDay, DateMessageFirstId + i);
+        }
+    }
+
+    static void RemovePastDateMessages()
+    {
+        DateTime now = DateTime.Now;
+        m_dateMessages.RemoveAll(item => !item.isRepeatDay && item.target <= now);
+    }
+
+    // Returns the target itself while it is still ahead, otherwise the next day on which its
+    // time of day comes up.
+    static DateTime NextDailyTime(DateTime target)
+    {
+        DateTime now = DateTime.Now;
+        if (target > now)
+            return target;
+        DateTime next = now.Date + target.TimeOfDay;
+        return next > now ? next : next.AddDays(1);
+    }
+
     void SetNotificationForAllNeed()
     {
         localNotificationData.SetNotificationForAllNeed();
@@ -102,6 +138,14 @@
     void CancelAllNotification()
     {
         localNotificationData.CancelAllNotification();
+        CancelDateMessages();
+    }
+
+    void CancelDateMessages()
+    {
+        // Covers the whole block, so messages armed by an earlier run of the game go as well.
+        for (int i = 0; i < DateMessageMaxCount; i++)
+            CancelNotification(DateMessageFirstId + i);
     }
 
     public void CleanNotification()
@@ -115,17 +159,61 @@
         int year = System.DateTime.Now.Year;
         int month = System.DateTime.Now.Month;
         int day = System.DateTime.Now.Day;
-        DateTime newDate = new DateTime(year, month, day, hour, Minute, 0);
+        // A time that has already passed today means the same time tomorrow.
+        DateTime newDate = NextDailyTime(new DateTime(year, month, day, hour, Minute, 0));
         NotificationMessage(title, message, newDate, isRepeatDay);
     }
 
+    /// <summary>
+    /// Registers a message for the running session; it has to be registered again after a restart.
+    /// A one-off date in the past is ignored.
+    /// </summary>
     public static void NotificationMessage(string title, string message, DateTime newDate, bool isRepeatDay)
     {
-
+        // Comparing dates ignores their kind, so everything is kept in local time.
+        if (newDate.Kind == DateTimeKind.Utc)
+            newDate = newDate.ToLocalTime();
+
+        if (!isRepeatDay && newDate <= DateTime.Now)
+        {
+            ZalleNo.Log(MsgLv.ENUM_Notifi, "NotificationMessage ignored, date has passed: " + title);
+            return;
+        }
+
+        RemovePastDateMessages();
+
+        // Daily messages are the same when their time of day matches, whatever day they start.
+        bool isKnown = m_dateMessages.Exists(item => item.title == title && item.message == message
+            && item.isRepeatDay == isRepeatDay
+            && (isRepeatDay ? item.target.TimeOfDay == newDate.TimeOfDay : item.target == newDate));
+        if (isKnown)
+            return;
+
+        if (m_dateMessages.Count >= DateMessageMaxCount)
+        {
+            ZalleNo.Log(MsgLv.ENUM_Notifi, "NotificationMessage ignored, too many messages: " + title);
+            return;
+        }
+        m_dateMessages.Add(new DateMessage { title = title, message = message, target = newDate, isRepeatDay = isRepeatDay });
     }
     /// <summary>
     /// Single data instance whose schedulers and cancel list are driven by the lifecycle methods
     /// above.
     /// </summary>
     public LocalNotificationData localNotificationData = new LocalNotificationData();
+
+    // ID block reserved for date messages; LocalNotificationData must not use these IDs.
+    const int DateMessageFirstId = 910000;
+    const int DateMessageMaxCount = 20;
+
+    class DateMessage
+    {
+        public string title;
+        public string message;
+        public DateTime target;
+        public bool isRepeatDay;
+    }
+
+    // Static because NotificationMessage is static and may be called before the app instance is up.
+    static readonly List<DateMessage> m_dateMessages = new List<DateMessage>();
 }
